The sample tests exist to show what the kernel hands to a test, yet two of them hide a bad hand-over. Sum declares three values but quietly adds up however many arrive, and Pick answers "failed" for a number that Range does not name, just as it does for Low. A binding fault therefore looks like an ordinary result. Both tests should raise an ArgumentException that says what was expected and what arrived, readable the same way on every machine. Results for proper arguments, the parameter information and the set of discovered tests must stay as they are.

The class comment sets the rule here: every public method is a test except Setup, and the result is the text of the return value, failed when it reads "False". That makes the return value the only thing a caller judges. If a test receives an argument it should never have received and still returns something ordinary, the fault in passing the argument disappears into the result.

Sum is the clearest case. Its attribute declares NumberOfElements = 3 with the default "1,2,3", but the body loops over whatever array it receives. With the values 1 and 2 it gives 3, with an empty array it gives 0, and with 1, 2, 3, 4 it gives 10. None of these reads "False", so each counts as a pass. The declared count reaches the kernel but means nothing to the method itself.

Pick has the same weakness from the other side. Range is a byte enum with Low = 1 and High = 2, and the body is a single comparison with High. A byte of 0, which is what an unset enum argument amounts to, gives false, exactly as Low does. Someone reading "False" cannot tell whether Low was passed correctly or whether the text was never converted at all. An enum argument is there largely to exercise that conversion, so this is the difference worth exposing.

I want both to throw instead of returning false. For Pick, false already means Low, so it cannot carry a second meaning. For Sum, the return type is double and there is no failing number to give back; changing the type would change what the kernel describes. An exception is already a normal outcome in this fixture, since a kernel test runs Throw for that purpose. ArgumentException suits the cause, and it keeps these cases apart from the InvalidOperationException that Throw is documented to raise. I pass only a message and no parameter name, because the framework appends the name in a form that varies between runtimes, and a test may want to compare the text.

In Pick, a switch over the two names with a throwing default is plainer than a separate Enum.IsDefined check before the comparison. High returns true, Low returns false, and 0 leads to "Pick expects Low or High but was given 0". If Range gains a member later, Pick rejects it until someone decides what it should mean, which seems right for a fixture.

For Sum, the count has to stand in two places, the attribute and the check, so I give it one private constant and use it in both. The attribute still receives 3, so the parameter information does not move. The values 1, 2, 3 still give 6. The values 1 and 2 now lead to "Sum expects 3 values but was given 2: [1, 2]", and an empty array to "Sum expects 3 values but was given 0: []". Listing the values matters because it shows whether the kernel dropped an element or split the text wrongly. I format them with the invariant culture and the round-trip format; otherwise 1.5 would read "1,5" on some machines and blur into the separator.

The supporting methods must be private. A kernel test compares the discovered names with a fixed list of seven, and by the class comment any further public method would be a test. The same reason keeps me from adding separate strict versions of Sum and Pick beside the existing ones: they would leave the weak ones in place and alter that list.

There are limits to what this can catch. An array of the right length with a wrong element, such as 1, 2, 0, still sums to 3, because Sum has no means of knowing what was meant. A null array already fails at the foreach with a NullReferenceException, and reading its length fails the same way, so I leave that alone. I also leave Measure alone: a voltage is just a number to it, and its result already shows which number arrived. The loop tests run Sum with parameters the kernel supplies, probably the default three values; whether any loop varies the length of the array still has to be checked.

Tests should pin down both sides. Sum with three values and Pick with Low and High keep their results. Sum with two, four and no values, and Pick with 0 and 3, raise ArgumentException with the exact text. One Sum case with a fractional value under a culture that uses a decimal comma would hold the formatting in place. These can call the methods directly, since the kernel may refuse such input before the test is reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RALNOZA.QTMDotNetKernelInterface;
 using RALNOZA.QTMDotNetKernelInterface.Environment;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Every public method is a test, except Setup. Result: the return value's text, failed when it
-    /// reads "False".
+    /// reads "False". Pick and Sum throw ArgumentException for an argument that their declarations
+    /// rule out, so that a wrongly bound argument does not look like a result.
     /// </summary>
     [QTMTestClass]
     [Serializable]
@@ -20,6 +22,9 @@
 
         [QTMParameter(Description = "Gain applied by Measure", DefaultValue = "1")]
         public int Gain { get; set; } = 1;
+
+        /// <summary>The number of values that Sum declares to the kernel and insists on.</summary>
+        private const int SumLength = 3;
 
         /// <summary>doubled = 2 * voltage; returns Gain * voltage; writes "Measure VOLTAGE" to window "Sample".</summary>
         [QTMTest(Description = "Measures a voltage", ErrorCode = "E100", CanAddToTestPlan = true)]
@@ -40,16 +45,31 @@
 
         public enum Range : byte { Low = 1, High = 2 }
 
-        /// <summary>Passes for High.</summary>
+        /// <summary>
+        /// Passes for High, fails for Low. Throws ArgumentException for a number that Range does
+        /// not name.
+        /// </summary>
         public bool Pick(Range range)
         {
-            return range == Range.High;
+            switch (range)
+            {
+                case Range.High:
+                    return true;
+                case Range.Low:
+                    return false;
+                default:
+                    throw new ArgumentException("Pick expects Low or High but was given " + range);
+            }
         }
 
-        /// <summary>Returns the sum of its three values.</summary>
-        [QTMParameter(ArgumentName = "values", NumberOfElements = 3, DefaultValue = "1,2,3")]
+        /// <summary>
+        /// Returns the sum of its three values. Throws ArgumentException, listing what it was
+        /// given, for any other number of values.
+        /// </summary>
+        [QTMParameter(ArgumentName = "values", NumberOfElements = SumLength, DefaultValue = "1,2,3")]
         public double Sum(double[] values)
         {
+            RequireSumLength(values);
             double sum = 0;
             foreach (double value in values)
                 sum += value;
@@ -73,5 +93,22 @@
         public void Setup()
         {
         }
+
+        /// <summary>Throws unless there are as many values as Sum declares.</summary>
+        private static void RequireSumLength(double[] values)
+        {
+            if (values.Length != SumLength)
+                throw new ArgumentException("Sum expects " + SumLength + " values but was given "
+                    + values.Length + ": " + Describe(values));
+        }
+
+        /// <summary>The values in brackets, written alike under every culture.</summary>
+        private static string Describe(double[] values)
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                texts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            return "[" + string.Join(", ", texts) + "]";
+        }
     }
 }
